Tidy how the mobile description handler recognises image-bearing blocks. Each block is tested for its type, cast, and then tested again for the same type, with a skip branch that can never run. The entity types are spelled out with their full namespace every time, and the whole thing sits deeply nested, so the two upload calls are hard to spot. Make each block kind recognised once and the code easy to read at a glance. Which images are uploaded, in what order and with what arguments must stay exactly as today.

The loop over a locale's MobileDetail decides what to do with each block by its runtime type. For ProductDetailNewForImge it asks `detail is ...`, then does `detail as ...` into imgDetail, then asks the negated `is` question again and continues if the answer is no. ProductDetailNewFroTextImage gets the same three steps. The second question cannot give a different answer, because detail is a foreach variable that nothing reassigns between the two tests. The inner continue is therefore dead in both branches, yet a reader has to work that out before trusting the code.

Two other things make the same lines harder to follow. Every mention of an entity type carries its complete namespace, so the conditions differ only at the far right end of long lines. The dispatch also sits inside a check, a loop, another check and another loop, which pushes the Upload calls far across the page. What actually matters here is two block kinds and one upload call for each, and that is the part that stands out least.

The clearer idiom is a single `as` followed by a null check. The cast result is the answer to the type question, so one local serves as both test and value, and the impossible branch disappears. A type pattern such as `detail is T x` would be shorter still, but it needs a newer language version than these lines give evidence of, and I would have to check the project settings first. `as` with a null comparison works on any compiler that accepts the present code, so I prefer it.

For the long names I use a namespace alias, DetailEntity, rather than a plain using directive. Importing the whole namespace could probably bring in type names that clash with another imported entity namespace, and I would have to check that elsewhere. An alias avoids the question: the types stay visibly qualified, only more briefly. The existing spellings, including DeTailLocale and ProductDetailNewFroTextImage, have to stay as they are, since they belong to types declared in another place.

To reduce the nesting I turn the MobileDetail check into an early continue, so a locale that fails it moves straight on to the next one. I keep calling the same IsEmptyAndGreaterThanZero with the same type argument and only negate its result. Its name reads oddly, but I have no reason to alter what it means here. The outer check on DetailSourceList keeps its shape. Inverting it as well would re-indent the whole method and do nothing for the block dispatch, which is the point of this work.

Take a product whose ProductId has no value and an image block with two URLs. Today the first test is true, the cast succeeds, the repeated test is passed over, and Upload runs on imgDetail.Images with true and false as its last two arguments, followed by continue. Afterwards the cast gives a non-null imgDetail, Upload runs once with the same true and false, and continue follows. If ProductId holds 12345, the fourth argument is false both before and after.

The edge cases come out the same. A block of some other type fails both tests today; afterwards both casts give null and nothing is uploaded. A null entry in MobileDetail also fails `is` today and yields null from `as`, so it is still passed over. The order matters too: image blocks are tried first and leave the iteration by continue, so if one type happened to derive from the other, the first match would still win. I leave the two Upload calls separate, because I would need to confirm that both Images properties share a type before merging them.

Nothing that callers use changes: the UploadImage signature stays, and so do the arguments passed along. A test worth having gives one locale without usable MobileDetail followed by one holding an image block, a text-image block and a block of another kind. It should pin down that the first locale does not stop the second, that the two lists are processed in block order, and that the third block is left untouched.

@@ -11,6 +11,7 @@
     using JSON.GTA.Utilities;
     using System;
     using System.Collections.Generic;
+    using DetailEntity = JSON.GTA.Ali.Entity;
 
     public class MobileDetailImageHandle : IProductImageUploadHandle
     {
@@ -25,39 +26,32 @@
 
         public void UploadImage(ChoiceProductInfo product, GTATask task, Func<string, string, bool, bool, ImgUpLoadResult> upload, Func<IEnumerable<string>, IEnumerable<string>> getExistImage)
         {
-            if (product.DetailSourceList.IsEmptyAndGreaterThanZero<JSON.GTA.Ali.Entity.DeTailLocale>())
+            if (product.DetailSourceList.IsEmptyAndGreaterThanZero<DetailEntity.DeTailLocale>())
             {
                 // Locales are handled separately, but an image repeated across them is uploaded
                 // only once because of the manager's cache.
                 foreach (var locale in product.DetailSourceList)
                 {
-                    if (locale.MobileDetail.IsEmptyAndGreaterThanZero<JSON.GTA.Ali.Entity.ProductDetailNew>())
+                    if (!locale.MobileDetail.IsEmptyAndGreaterThanZero<DetailEntity.ProductDetailNew>())
                     {
-                        foreach (var detail in locale.MobileDetail)
+                        continue;
+                    }
+                    foreach (var detail in locale.MobileDetail)
+                    {
+                        // Image blocks are matched first, and the continue keeps them from
+                        // also reaching the text-image test.
+                        var imgDetail = detail as DetailEntity.ProductDetailNewForImge;
+                        if (imgDetail != null)
                         {
-                            // Image blocks are matched first, and the continue keeps them from
-                            // also reaching the text-image test.
-                            if (detail is JSON.GTA.Ali.Entity.ProductDetailNewForImge)
-                            {
-                                var imgDetail = detail as JSON.GTA.Ali.Entity.ProductDetailNewForImge;
-                                if (!(detail is JSON.GTA.Ali.Entity.ProductDetailNewForImge))
-                                {
-                                    continue;
-                                }
-                                // isCreate is true while the product has no ProductId. Failed
-                                // images keep their source URL and get no flag.
-                                imgDetail.Images.Upload(upload, getExistImage, ImageHandleType, !product.ProductId.HasValue, false);
-                                continue;
-                            }
-                            if (detail is JSON.GTA.Ali.Entity.ProductDetailNewFroTextImage)
-                            {
-                                var textImgDetail = detail as JSON.GTA.Ali.Entity.ProductDetailNewFroTextImage;
-                                if (!(detail is JSON.GTA.Ali.Entity.ProductDetailNewFroTextImage))
-                                {
-                                    continue;
-                                }
-                                textImgDetail.Images.Upload(upload, getExistImage, ImageHandleType, !product.ProductId.HasValue, false);
-                            }
+                            // isCreate is true while the product has no ProductId. Failed
+                            // images keep their source URL and get no flag.
+                            imgDetail.Images.Upload(upload, getExistImage, ImageHandleType, !product.ProductId.HasValue, false);
+                            continue;
+                        }
+                        var textImgDetail = detail as DetailEntity.ProductDetailNewFroTextImage;
+                        if (textImgDetail != null)
+                        {
+                            textImgDetail.Images.Upload(upload, getExistImage, ImageHandleType, !product.ProductId.HasValue, false);
                         }
                     }
                 }
